Cancelling the configure settings window treats the two REST flavours differently. When only the IP Office REST provider is available, the close confirmation shows the "exit" wording, and answering Yes shuts the add-in down. Yet a failed setup in the same situation falls back to phone mode. Cancelling should give the same fallback: restore the saved values, show the phone-mode progress text and switch the pane to phone mode whenever either REST flavour is available. The confirmation text should match what will happen. Setups with no REST provider keep exiting as they do now.

The window records two flags in its constructor: `restEnabled` and `ipoRestEnabled`. Each says whether that provider type is among the preferred device manager's provider types when the window opens. The two flags are used inconsistently. `UpdateOptionsOnFailure` tests `restEnabled || ipoRestEnabled` to decide whether a failed provider switch falls back to phone mode. The cancel flow tests only `restEnabled`. `Settings_Closing` uses it to choose between `String_ConfigureSettingsWindowCancelled` and `String_ConfigureSettingsWindowCancelledSC`. `Settings_Unloaded` uses it to choose between restoring settings with a phone-mode switch and `myBootstrapper.ShutdownAddinAndExit()`.

So with only the IP Office REST flavour present, the program already trusts phone mode as a fallback when setup fails. It still refuses that fallback when the user simply cancels, and it shuts the add-in down. That is the gap. The same resource that rescues a failure should rescue a cancel, and the confirmation text should describe the real outcome.

I want one place that answers "is there a REST fallback?". I'll add a private read-only property, `RestFallbackAvailable`, that returns `restEnabled || ipoRestEnabled`. It goes next to the two fields. The closing prompt, the cancel branch in `Settings_Unloaded` and `UpdateOptionsOnFailure` will all ask it. That keeps the three decisions from drifting apart again.

I considered simply widening `restEnabled` in the constructor to include iporest. The flag's comment says it means plain rest is active, though, and keeping it honest is better. Recomputing the provider types at unload time is another option the constructor comment touches on. I'm leaving it alone because that comment documents the capture-once behaviour deliberately.

The phone-mode switch itself is also written out twice. `UpdateOptionsOnFailure` sets the pane to in-progress with `String_SettingToPhoneMode` and then queues `optionPane.SwitchMode("phone", false)` on the dispatcher. The cancel branch only queues the switch, so the pane keeps showing `String_ConfigureSettingsInProgress` from `Settings_SourceInitialized` until the switch lands. I'll pull both steps into a private helper, `SwitchToPhoneMode`, and use it from both paths. For the failure path this changes nothing: the same two calls happen in the same order. For the cancel path the user now sees the phone-mode progress text, which the task asks for. The dispatcher queueing is kept, so the switch still runs after the window has finished unloading. The existing comment about that moves to reflect that the helper does the queueing.

The cancel branch keeps `MySettingsManager.CancelSettingChanges()` and `MySettingsManager.Configuration = false` ahead of the switch for both flavours. Restoring the original values is just as necessary for iporest. I'll add a debug line through the so far unused `LOGTAG` so a cancel fallback is distinguishable in the log from a failure fallback. The comment above the cancel branch currently speaks of "REST available". I'll reword it to say either flavour, so it doesn't become false.

Take a provider list of cm323 and iporest without rest. Today the close box or Cancel shows the SC confirmation. Yes sets `windowCancelled`, and `Settings_Unloaded` queues `ShutdownAddinAndExit`. With the new code `RestFallbackAvailable` is true. The confirmation is `String_ConfigureSettingsWindowCancelled`. Yes restores the settings, clears `Configuration`, shows `String_SettingToPhoneMode` and queues the switch to phone.

Now take cm323 and rest. Today's cancel restores settings and queues the switch without updating the progress text. The new code does the same plus the progress text. A list of cm323 and cm323sc with no REST at all still gets the SC prompt and the shutdown on Yes, exactly as before.

For edge cases: answering No still sets `e.Cancel` and leaves `dataSaved` false, untouched. The `userOptionPaneClosed` early returns come before any of this, so a pane-driven close still skips both the prompt and the fallback. The success path through `SetComputerProviderAndUpdateOptions` already returns early for the iporest provider type and doesn't depend on the flags, so it is unaffected. It is probably safe to call `SwitchMode("phone", false)` with only iporest configured, since the failure path already does exactly that.

A test should pin the three combinations above: which resource key the prompt requests, and whether Yes leads to `SwitchMode("phone", false)` with `CancelSettingChanges` or to `ShutdownAddinAndExit`. It should also check that the failure path still sets the in-progress text before the queued switch, and that it only gets there when one of the REST flags is set.

@@ -26,6 +26,12 @@
 		private bool restEnabled;
 		// ipoRestEnabled is set to "true" means the ipo rest is active before opening the settings window.
 		private bool ipoRestEnabled;
+		// RestFallbackAvailable is "true" when either rest flavour can take over in phone mode, so a
+		// cancelled or failed setup does not have to end the add-in.
+		private bool RestFallbackAvailable
+		{
+			get { return restEnabled || ipoRestEnabled; }
+		}
 
 		/// <summary>
 		/// restEnabled and ipoRestEnabled are captured once here, from the provider types available
@@ -74,8 +80,10 @@
 			// whether to abandon setup.
 			if (!dataSaved)
 			{
+				// The non-SC text is the one that promises a fall back to phone mode, so it is shown
+				// whenever either rest flavour is available.
 				string configureResource;
-				if (restEnabled)
+				if (RestFallbackAvailable)
 				{
 					configureResource = "String_ConfigureSettingsWindowCancelled";
 				}
@@ -120,18 +128,18 @@
 			optionPane = (IUserOptionsPane)myUserOptionsPaneManager.GetUserOptionsPane();
 			if (windowCancelled)
 			{
-				// With REST available the saved values are restored and the pane drops to phone
-				// mode; without it a cancelled setup leaves nothing usable, so the add-in shuts
-				// down.
-				if (restEnabled)
-				{
+				// With either REST flavour available the saved values are restored and the pane drops
+				// to phone mode; without one a cancelled setup leaves nothing usable, so the add-in
+				// shuts down.
+				if (RestFallbackAvailable)
+				{
+					Logger.Debug(LOGTAG + "setup cancelled, falling back to phone mode");
 					// restore the original data values
 					MySettingsManager.CancelSettingChanges();
 					MySettingsManager.Configuration = false;
-					// Queued on the dispatcher so the mode switch runs after the window has
-					// finished unloading.
-					Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-						(System.Action)(() => optionPane.SwitchMode("phone", false)));
+					// The helper queues the mode switch on the dispatcher so it runs after the window
+					// has finished unloading.
+					SwitchToPhoneMode(optionPane);
 				}
 				else
 				{
@@ -268,12 +276,9 @@
 			optionPane = (IUserOptionsPane)myUserOptionsPaneManager.GetUserOptionsPane();
 			// With any REST flavour available, a failure falls back to phone mode instead of
 			// retrying CallManager.
-			if (restEnabled || ipoRestEnabled)
-			{
-				optionPane.UpdateOptionPaneToInProgress(myLanguageManager.GetDisplayText("String_SettingToPhoneMode"),
-					true);
-				Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-					(System.Action)(() => optionPane.SwitchMode("phone", false)));
+			if (RestFallbackAvailable)
+			{
+				SwitchToPhoneMode(optionPane);
 			}
 			else
 			{
@@ -338,6 +343,16 @@
 			}
 		}
 
+		// Shows the phone-mode progress text and queues the switch to phone mode, so the switch runs
+		// after the current dispatcher work has finished.
+		private void SwitchToPhoneMode(IUserOptionsPane optionPane)
+		{
+			optionPane.UpdateOptionPaneToInProgress(myLanguageManager.GetDisplayText("String_SettingToPhoneMode"),
+				true);
+			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+				(System.Action)(() => optionPane.SwitchMode("phone", false)));
+		}
+
 		//common function to show error and exit after configuration error with CM
 		private void ShowErrorAndExit()
 		{
